The OPC server search keeps only names containing "Lectus" with that exact casing, so a Lectus server registered as "LECTUS…" or "lectus…" is dropped. If it is the only one, the step reports that no server was found. Add an opt-in case-insensitive match. The default stays as today.

The step asks the management service for all OPC servers and narrows the list in FilterServers with a plain string Contains on "Lectus". That comparison is ordinal and, as the comment there says, case-sensitive. Server names come from whatever the installation registered, so casing is not guaranteed. Take an installation whose only server is "LECTUS.OPC.1". Today the filter yields an empty array, and RefreshOpcServers throws "Не найдено ни одного OPC сервера (Lectus) в системе". The wizard then finishes with an error even though a Lectus server is present.

I do not want to just switch the comparison to case-insensitive. The exact-casing behaviour may be deliberate for some setups, and StepSearchTagGroups derives from this class and relies on RefreshOpcServers. So I add a bindable IgnoreFilterCase property next to Servers. It uses the same backing-field-plus-OnPropertyChanged pattern, so a wizard view can bind a checkbox to it. It defaults to false, and every existing caller and subclass gets exactly today's result. FilterServers picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag and tests with IndexOf(..., comparison) >= 0. With Ordinal this is equivalent to the current Contains(string), which also compares ordinally. I considered making the "Lectus" literal configurable too. That would make the "(Lectus)" error text potentially wrong and widens the change beyond the casing gap.

With the flag off, "LECTUS.OPC.1" is still rejected and "Lectus.OPC.1" still passes, as today. With the flag on, both pass. "Other.OPC" is rejected either way. A null entry from the service would throw a NullReferenceException from IndexOf, just as Contains does now. That exception is then wrapped by the catch in RefreshOpcServers as before, so error handling is unchanged. The comment in FilterServers about case-sensitivity becomes false as written, so I reword it to mention the flag.

A test should pin down three things. With the default, the filtered result is identical to today's. With IgnoreFilterCase set, mixed-case names survive. The empty-result exception message is unchanged in both modes.

@@ -19,6 +19,21 @@
             {
                 _servers = value;
                 OnPropertyChanged("Servers");
+            }
+        }
+
+        private bool _ignoreFilterCase;
+
+        /// <summary>
+        /// When true, server names are matched against "Lectus" regardless of case.
+        /// </summary>
+        public bool IgnoreFilterCase
+        {
+            get { return _ignoreFilterCase; }
+            set
+            {
+                _ignoreFilterCase = value;
+                OnPropertyChanged("IgnoreFilterCase");
             }
         }
 
@@ -104,8 +119,11 @@
 
         private string[] FilterServers(System.Collections.Generic.IEnumerable<string> servers)
         {
-            // Contains is case-sensitive, so only names with this exact casing are kept.
-            return servers.Where(server => server.Contains("Lectus")).ToArray();
+            // Matching is case-sensitive unless IgnoreFilterCase is set.
+            var comparison = IgnoreFilterCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return servers.Where(server => server.IndexOf("Lectus", comparison) >= 0).ToArray();
         }
 
         #endregion
